The error-wizard label, wizard name and hierarchy path of a pre-calculation section can only be obtained for all nine entries at once. Code that reports a problem in PrishaDef alone still has to supply nine detail objects or nine path lists and throw eight away, and each new consumer repeats that long parameter list, where two entries are easily swapped. Make it possible to ask for one chosen entry's label and wizard name, or its path. The existing all-nine calls must keep working unchanged, with the same texts, names and order. UpdateMeshihaDate still has no entry.

The error-wizard part of this class answers one question: what is this part of the inputs called in an error message, what is its wizard name, and where does it sit under the parent path. Today it answers only for everything at once. GetControlBasicDetails writes into nine caller-supplied objects, and GetHierarchyOfProprtiesNamesUntillNow fills nine caller-supplied lists. There is no smaller unit to call.

The cause is that the texts live inside the all-nine method as assignments to nine differently named parameters. The pair "מסלול פרישה מבוקש" and "PrishaDef" is reachable only through ref_KeletControlBasicDetails_PrishaDef, which comes together with its eight neighbours. The path method has the same shape: it creates nine local detail objects, passes them all to GetControlBasicDetails, and then makes nine calls to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails that differ only in which pair of names they use.

Take a consumer that wants the path for PrishaDef under some parent. Under the present lines it allocates nine T_BH_ListOfOne_PropertyLevelInErrorWizard lists, passes them in the right order, and reads the one at the PrishaDef position. All nine list parameters share one type, so swapping two of them compiles and gives an error message that points at the wrong section. With the new lines the same consumer passes the parent, Tlt_ErrorWizardEntry.PrishaDef and one list, and that list gets the parent path plus a level carrying "מסלול פרישה מבוקש" and "PrishaDef".

So I want the single entry to be the basic operation and the all-nine methods to be built from it. A nested enum, Tlt_ErrorWizardEntry, names the nine entries. GetControlBasicDetails_OfOneEntry holds the texts in one switch, and GetHierarchyOfProprtiesNamesUntillNow_OfOneEntry creates one detail object, has it filled, and extends the parent path with it. The two wide methods become nine one-line calls each, where the entry name and the parameter name stand side by side and a mismatch is easy to spot.

The obvious alternative is to leave the wide methods alone and have a single-entry method call them with eight throwaway objects. That spares the caller the long list but only moves the waste inside, and the method would still need a selection step to pick the right object. Another is to copy the texts into a second place for single use. That gives two sets of labels that can drift apart, which is worse than what exists now.

I also consider identifying an entry by its wizard name as a plain string. It needs no new type, but a misspelled name compiles and fails only at run time. An enum makes the choice checkable and gives the reader a complete list of what can be asked for. I nest it in this class because its members mean nothing outside it, and nesting keeps the short name from clashing with anything in the namespace.

With an enum whose members match the wizard names, calling ToString on the member is tempting. I keep the literal strings instead. The wizard name has to equal the property name, as the present comment says, and a rename of an enum member should not silently change a text that the wizard matches on. Nine extra lines in the switch are a fair price for that separation.

UpdateMeshihaDate needs a deliberate decision. It has no error-wizard entry today, and its summary says so. I leave it out of the enum rather than invent a label for it, since the wording users see is not something I can derive from the code. Its absence then becomes a compile-time fact: nobody can ask for an entry that does not exist. Its summary and the one for ProgramMekadmeiHamaratHonLekizvaAndHivun both mention where entries are assigned, so I bring them in line with the new arrangement.

An enum in C# can still hold a value that is not a member, through a cast. For (Tlt_ErrorWizardEntry)9 the switch falls to its default branch and throws ArgumentOutOfRangeException with the parameter name entry. I choose the texts before writing anything, so in that case the caller's object is untouched. Leaving the object quietly empty would lead to an error message with no section name in it, which is harder to trace than an exception. None of the wide methods can reach that branch, because they pass named members only.

For existing callers the wide methods must look the same. A validation unit calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, so I leave the wide signatures as they are, including userIdentification. After the change that parameter is no longer handed on by the path method, but it never influences the texts: the present assignments are all fixed strings. I don't ask for it in the single-entry methods, since a parameter with no effect would only mislead.

Order deserves the same care. Entries are written from PreliminaryInformation to PolicyOfUseingNadlan, label first and wizard name second, and I keep exactly that sequence. If a caller passes the same list for two paths, the later call still comes second, as it does now. That caveat about distinct lists is worth keeping in the comments, because nothing in the new arrangement prevents the mistake in the wide form.

One thing I deliberately do not do is let the combined method feed the caller's freshly filled detail objects into the paths, although that would save creating a second set. Whether the path list keeps a reference to the detail object it is given is something I would have to check. If it does, a caller that later alters its own object would also alter the path. Separate objects are what the paths get today, so the single-entry path method creates its own, and the comment in the combined method says why the two sets hold equal values.

The remaining risk is a slip while moving the Hebrew labels, so tests should pin the texts themselves. For each of the nine members, a test should call GetControlBasicDetails_OfOneEntry and compare both strings with literals written out in the test. For PreliminaryInformation these are "מידע מקדים לקראת חישוב" and "PreliminaryInformation"; for FutureIncome they are "הכנסות חודשיות עתידיות" and "FutureIncome". A second check should call the wide GetControlBasicDetails with nine distinct objects and expect the same pairs, which catches a crossed parameter.

For the paths, a test should build one from an empty parent and one from a parent with a level already in it, and compare the single-entry result with the matching list from the wide method. A last check should pass an undefined enum value along with a detail object whose label is preset to some text, and expect the exception and the preset text unchanged. Together these cover the new capability and the promise that nothing shifts for the code that already asks for all nine.

@@ -7,7 +7,8 @@
  * each section to that section's own CopyFrom. The simple-case update pushes one income amount
  * into the current year and a positional list of amounts into the backward-income entries. The
  * error-wizard methods give eight sections and the preliminary list a display label and a wizard
- * property name, then build a per-section hierarchy path by extending the caller's parent path.
+ * property name, and build a hierarchy path by extending the caller's parent path, either for one
+ * chosen entry or for all nine entries together.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -33,6 +34,23 @@
             T_OneBaseGenericClass
     {
         /// <summary>
+        /// The nine entries that have an error-wizard label and name: PreliminaryInformation and
+        /// eight of the nine sections. UpdateMeshihaDate has no entry and therefore no member.
+        /// </summary>
+        public enum Tlt_ErrorWizardEntry
+        {
+            PreliminaryInformation,
+            ProgramMekadmeiHamaratHonLekizvaAndHivun,
+            PrishaDef,
+            CurrentYearIncome,
+            BackwardIncome,
+            FutureIncome,
+            BituahLeumi,
+            MekorotBenZug,
+            PolicyOfUseingNadlan
+        }
+
+        /// <summary>
         /// Free text with no fixed format; Reset sets it to string.Empty and CopyFrom copies the
         /// reference from the source.
         /// </summary>
@@ -83,8 +101,9 @@
         
         T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_UpdateMeshihaDate m_UpdateMeshihaDate = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_UpdateMeshihaDate();
         /// <summary>
-        /// Section with no error-wizard entry in GetControlBasicDetails, unlike the other eight
-        /// sections, but it is still shown by Set_Lt_Show and reset and copied with the rest.
+        /// Section with no error-wizard entry, and so no Tlt_ErrorWizardEntry member, unlike the
+        /// other eight sections, but it is still shown by Set_Lt_Show and reset and copied with
+        /// the rest.
         /// </summary>
         public T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_UpdateMeshihaDate UpdateMeshihaDate 
         {
@@ -98,7 +117,7 @@
         T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_ProgramMekadmeiHamaratHonLekizvaAndHivun m_ProgramMekadmeiHamaratHonLekizvaAndHivun = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_ProgramMekadmeiHamaratHonLekizvaAndHivun();
         /// <summary>
         /// Section object created with the aggregate and edited in place; its label and wizard name
-        /// are assigned in GetControlBasicDetails.
+        /// are assigned in GetControlBasicDetails_OfOneEntry.
         /// </summary>
         public T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_ProgramMekadmeiHamaratHonLekizvaAndHivun ProgramMekadmeiHamaratHonLekizvaAndHivun
         {
@@ -417,6 +436,71 @@
 
         //-----------------------
 
+        /// <summary>
+        /// Writes the label and the wizard name of one entry into the caller's detail object. This
+        /// is the only place that holds these texts; the all-nine methods are built from it. It
+        /// reads no state of this instance.
+        /// </summary>
+        public void GetControlBasicDetails_OfOneEntry(
+          Tlt_ErrorWizardEntry entry,
+          T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails
+          )
+        {
+            string s_PropertyNameInErrorMessages;
+            string s_PropertyNameForErrorWizard;
+
+            // Each wizard name is the exact text of the matching property name in this class, so
+            // renaming a property without changing its string here breaks the match between the
+            // error wizard and the property.
+            switch (entry)
+            {
+                case Tlt_ErrorWizardEntry.PreliminaryInformation:
+                    s_PropertyNameInErrorMessages = "מידע מקדים לקראת חישוב";
+                    s_PropertyNameForErrorWizard = "PreliminaryInformation";
+                    break;
+                case Tlt_ErrorWizardEntry.ProgramMekadmeiHamaratHonLekizvaAndHivun:
+                    s_PropertyNameInErrorMessages = "מקדמי קצבה והיוון לתוכניות";
+                    s_PropertyNameForErrorWizard = "ProgramMekadmeiHamaratHonLekizvaAndHivun";
+                    break;
+                case Tlt_ErrorWizardEntry.PrishaDef:
+                    s_PropertyNameInErrorMessages = "מסלול פרישה מבוקש";
+                    s_PropertyNameForErrorWizard = "PrishaDef";
+                    break;
+                case Tlt_ErrorWizardEntry.CurrentYearIncome:
+                    s_PropertyNameInErrorMessages = "הכנסות שנה נוכחית";
+                    s_PropertyNameForErrorWizard = "CurrentYearIncome";
+                    break;
+                case Tlt_ErrorWizardEntry.BackwardIncome:
+                    s_PropertyNameInErrorMessages = "הכנסות עבר";
+                    s_PropertyNameForErrorWizard = "BackwardIncome";
+                    break;
+                case Tlt_ErrorWizardEntry.FutureIncome:
+                    s_PropertyNameInErrorMessages = "הכנסות חודשיות עתידיות";
+                    s_PropertyNameForErrorWizard = "FutureIncome";
+                    break;
+                case Tlt_ErrorWizardEntry.BituahLeumi:
+                    s_PropertyNameInErrorMessages = "ביטוח לאומי של המועמד";
+                    s_PropertyNameForErrorWizard = "BituahLeumi";
+                    break;
+                case Tlt_ErrorWizardEntry.MekorotBenZug:
+                    s_PropertyNameInErrorMessages = "מקורות בן/בת זוג";
+                    s_PropertyNameForErrorWizard = "MekorotBenZug";
+                    break;
+                case Tlt_ErrorWizardEntry.PolicyOfUseingNadlan:
+                    s_PropertyNameInErrorMessages = "שימוש בנכסי נדל'ן";
+                    s_PropertyNameForErrorWizard = "PolicyOfUseingNadlan";
+                    break;
+                default:
+                    // Thrown before anything is written, so the caller's object is untouched.
+                    throw new System.ArgumentOutOfRangeException("entry");
+            }
+
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+        }
+
+        //-----------------------
+
         public void GetControlBasicDetails(
           T_BH_UserIdentification userIdentification,
 
@@ -440,48 +524,43 @@
           )
         {
 
-            // Each of the nine caller-supplied detail objects gets two values: a fixed Hebrew
-            // label used in error messages, and a wizard name that is the exact text of the
-            // matching property name in this class. The nine are PreliminaryInformation plus eight
-            // sections; UpdateMeshihaDate gets no entry. The method only writes into the objects
-            // it is given and reads no state of this instance.
-            ref_KeletControlBasicDetails_PreliminaryInformation.S_PropertyNameInErrorMessages = "מידע מקדים לקראת חישוב";
-            // The wizard name equals the property name, so renaming a property without also
-            // changing this string breaks the match between the error wizard and the property.
-            ref_KeletControlBasicDetails_PreliminaryInformation.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PreliminaryInformation";
-
-            // Same two-value pattern, applied to the coefficients section.
-            ref_KeletControlBasicDetails_ProgramMekadmeiHamaratHonLekizvaAndHivun.S_PropertyNameInErrorMessages
-                = "מקדמי קצבה והיוון לתוכניות";
-            ref_KeletControlBasicDetails_ProgramMekadmeiHamaratHonLekizvaAndHivun.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                = "ProgramMekadmeiHamaratHonLekizvaAndHivun";
-
-            ref_KeletControlBasicDetails_PrishaDef.S_PropertyNameInErrorMessages = "מסלול פרישה מבוקש";
-            ref_KeletControlBasicDetails_PrishaDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PrishaDef";
-
-            // Current-year income gets its label and its wizard name, which repeats the property
-            // name CurrentYearIncome.
-            ref_KeletControlBasicDetails_CurrentYearIncome.S_PropertyNameInErrorMessages = "הכנסות שנה נוכחית";
-            ref_KeletControlBasicDetails_CurrentYearIncome.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                = "CurrentYearIncome";
-
-            ref_KeletControlBasicDetails_BackwardIncome.S_PropertyNameInErrorMessages = "הכנסות עבר";
-            ref_KeletControlBasicDetails_BackwardIncome.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "BackwardIncome";
-
-            ref_KeletControlBasicDetails_FutureIncome.S_PropertyNameInErrorMessages = "הכנסות חודשיות עתידיות";
-            ref_KeletControlBasicDetails_FutureIncome.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FutureIncome";
-
-
-            ref_KeletControlBasicDetails_BituahLeumi.S_PropertyNameInErrorMessages = "ביטוח לאומי של המועמד";
-            ref_KeletControlBasicDetails_BituahLeumi.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "BituahLeumi";
-
-            ref_KeletControlBasicDetails_MekorotBenZug.S_PropertyNameInErrorMessages = "מקורות בן/בת זוג";
-            ref_KeletControlBasicDetails_MekorotBenZug.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MekorotBenZug";
-
-            // Last entry; the wizard name again equals the property name PolicyOfUseingNadlan.
-            ref_KeletControlBasicDetails_PolicyOfUseingNadlan.S_PropertyNameInErrorMessages = "שימוש בנכסי נדל'ן";
-            ref_KeletControlBasicDetails_PolicyOfUseingNadlan.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PolicyOfUseingNadlan";
-
+            // Each of the nine caller-supplied detail objects gets the label and the wizard name
+            // of its own entry. UpdateMeshihaDate gets no entry.
+            GetControlBasicDetails_OfOneEntry(Tlt_ErrorWizardEntry.PreliminaryInformation, ref_KeletControlBasicDetails_PreliminaryInformation);
+            GetControlBasicDetails_OfOneEntry(Tlt_ErrorWizardEntry.ProgramMekadmeiHamaratHonLekizvaAndHivun, ref_KeletControlBasicDetails_ProgramMekadmeiHamaratHonLekizvaAndHivun);
+            GetControlBasicDetails_OfOneEntry(Tlt_ErrorWizardEntry.PrishaDef, ref_KeletControlBasicDetails_PrishaDef);
+            GetControlBasicDetails_OfOneEntry(Tlt_ErrorWizardEntry.CurrentYearIncome, ref_KeletControlBasicDetails_CurrentYearIncome);
+            GetControlBasicDetails_OfOneEntry(Tlt_ErrorWizardEntry.BackwardIncome, ref_KeletControlBasicDetails_BackwardIncome);
+            GetControlBasicDetails_OfOneEntry(Tlt_ErrorWizardEntry.FutureIncome, ref_KeletControlBasicDetails_FutureIncome);
+            GetControlBasicDetails_OfOneEntry(Tlt_ErrorWizardEntry.BituahLeumi, ref_KeletControlBasicDetails_BituahLeumi);
+            GetControlBasicDetails_OfOneEntry(Tlt_ErrorWizardEntry.MekorotBenZug, ref_KeletControlBasicDetails_MekorotBenZug);
+            GetControlBasicDetails_OfOneEntry(Tlt_ErrorWizardEntry.PolicyOfUseingNadlan, ref_KeletControlBasicDetails_PolicyOfUseingNadlan);
+
+        }
+
+        //-----------------------
+
+        /// <summary>
+        /// Fills one output list with the caller's parent path plus a last level that holds the
+        /// label and wizard name of the chosen entry.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_OfOneEntry(
+          T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+          Tlt_ErrorWizardEntry entry,
+          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow
+          )
+        {
+            // The detail object is made here for this path only, and must be filled before the
+            // path is built, because the path ends with it.
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails
+                = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails_OfOneEntry(entry, ref_KeletControlBasicDetails);
+
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                 hierarchyOfProprtiesNamesUntillNow,
+                 ref_KeletControlBasicDetails
+                 );
         }
 
         //-----------------------
@@ -510,111 +589,18 @@
           T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PolicyOfUseingNadlan
           )
         {
-            // Fresh detail objects are created locally so this method can build the hierarchy
-            // paths without the caller providing them; these objects are discarded when the method
-            // returns.
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreliminaryInformation
-                = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramMekadmeiHamaratHonLekizvaAndHivun
-                = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PrishaDef
-                = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_CurrentYearIncome
-                = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BackwardIncome
-                = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FutureIncome
-                = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BituahLeumi
-                = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MekorotBenZug
-                = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PolicyOfUseingNadlan
-                = new T_BH_One_KeletControlBasicDetails();
-
-            // The local detail objects must be filled before the paths are built, because each
-            // path ends with the details of its section.
-            GetControlBasicDetails(
-                 userIdentification,
-
-                 ref_KeletControlBasicDetails_PreliminaryInformation,
-                 ref_KeletControlBasicDetails_ProgramMekadmeiHamaratHonLekizvaAndHivun,
-                 ref_KeletControlBasicDetails_PrishaDef,
-                 ref_KeletControlBasicDetails_CurrentYearIncome,
-                 ref_KeletControlBasicDetails_BackwardIncome,
-                 ref_KeletControlBasicDetails_FutureIncome,
-                 ref_KeletControlBasicDetails_BituahLeumi,
-                 ref_KeletControlBasicDetails_MekorotBenZug,
-                 ref_KeletControlBasicDetails_PolicyOfUseingNadlan
-                 );
-
-            //-----------------------
-
-            ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                 hierarchyOfProprtiesNamesUntillNow,
-                 ref_KeletControlBasicDetails_PreliminaryInformation
-                 );
-
-            // Each output list is built from the same parent hierarchy plus one section's details,
-            // so the nine paths share the parent prefix and differ only in their last level.
-            ref_HierarchyOfProprtiesNamesUntillNow_ProgramMekadmeiHamaratHonLekizvaAndHivun.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                 hierarchyOfProprtiesNamesUntillNow,
-                 ref_KeletControlBasicDetails_ProgramMekadmeiHamaratHonLekizvaAndHivun
-                 );
-
-            ref_HierarchyOfProprtiesNamesUntillNow_PrishaDef.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                 hierarchyOfProprtiesNamesUntillNow,
-                 ref_KeletControlBasicDetails_PrishaDef
-                 );
-
-            //-----------------------
-
-            ref_HierarchyOfProprtiesNamesUntillNow_CurrentYearIncome.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                 hierarchyOfProprtiesNamesUntillNow,
-                 ref_KeletControlBasicDetails_CurrentYearIncome
-                 );
-
-            // Backward income's path is the parent path with this section's label and wizard name
-            // added.
-            ref_HierarchyOfProprtiesNamesUntillNow_BackwardIncome.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                 hierarchyOfProprtiesNamesUntillNow,
-                 ref_KeletControlBasicDetails_BackwardIncome
-                 );
-
-            ref_HierarchyOfProprtiesNamesUntillNow_FutureIncome.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                 hierarchyOfProprtiesNamesUntillNow,
-                 ref_KeletControlBasicDetails_FutureIncome
-                 );
-
-            //-----------------------
-
-            ref_HierarchyOfProprtiesNamesUntillNow_BituahLeumi.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                 hierarchyOfProprtiesNamesUntillNow,
-                 ref_KeletControlBasicDetails_BituahLeumi
-                 );
-
-            // Every output list passed in is filled by its own CopyHierarchy call; the caller must
-            // pass nine distinct lists, otherwise a later call writes into a list that an earlier
-            // call already filled.
-            ref_HierarchyOfProprtiesNamesUntillNow_MekorotBenZug.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                 hierarchyOfProprtiesNamesUntillNow,
-                 ref_KeletControlBasicDetails_MekorotBenZug
-                 );
-
-            //-----------------------
-
-            ref_HierarchyOfProprtiesNamesUntillNow_PolicyOfUseingNadlan.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                 hierarchyOfProprtiesNamesUntillNow,
-                 ref_KeletControlBasicDetails_PolicyOfUseingNadlan
-                 );
+            // The nine paths share the parent prefix and differ only in their last level. The
+            // caller must pass nine distinct lists, otherwise a later call writes into a list that
+            // an earlier call already filled.
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneEntry(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardEntry.PreliminaryInformation, ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneEntry(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardEntry.ProgramMekadmeiHamaratHonLekizvaAndHivun, ref_HierarchyOfProprtiesNamesUntillNow_ProgramMekadmeiHamaratHonLekizvaAndHivun);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneEntry(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardEntry.PrishaDef, ref_HierarchyOfProprtiesNamesUntillNow_PrishaDef);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneEntry(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardEntry.CurrentYearIncome, ref_HierarchyOfProprtiesNamesUntillNow_CurrentYearIncome);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneEntry(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardEntry.BackwardIncome, ref_HierarchyOfProprtiesNamesUntillNow_BackwardIncome);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneEntry(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardEntry.FutureIncome, ref_HierarchyOfProprtiesNamesUntillNow_FutureIncome);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneEntry(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardEntry.BituahLeumi, ref_HierarchyOfProprtiesNamesUntillNow_BituahLeumi);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneEntry(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardEntry.MekorotBenZug, ref_HierarchyOfProprtiesNamesUntillNow_MekorotBenZug);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneEntry(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardEntry.PolicyOfUseingNadlan, ref_HierarchyOfProprtiesNamesUntillNow_PolicyOfUseingNadlan);
 
         }
 
@@ -683,9 +669,9 @@
                 ref_KeletControlBasicDetails_PolicyOfUseingNadlan
                 );
 
-            // Builds the paths from its own freshly made detail objects, so GetControlBasicDetails
-            // runs a second time here; because it writes only fixed strings, those objects hold
-            // the same values the caller's objects received above.
+            // Builds each path from its own freshly made detail object, so the caller's objects
+            // are not handed to the path lists; both sets are filled by
+            // GetControlBasicDetails_OfOneEntry from fixed strings and so hold the same values.
             GetHierarchyOfProprtiesNamesUntillNow(
                 hierarchyOfProprtiesNamesUntillNow,
                 userIdentification,
